A TraceSettings request accepts any number cast to TraceStream as its stream choice, both when it is built with a mask, channel and stream and when the TraceStream property is set. Nothing objects until the request is written, when mask and channel are already out, and perhaps not even then. A value that TraceStream does not name should be refused where it is handed over, with the platform's invalid enum argument error, leaving the earlier choice in place. Named values, and combinations of them if TraceStream is a flags enum, must keep working, with the same bytes written.

The request carries three things: a 32-bit trace mask, a 16-bit trace channel and a stream choice. The first two can hold any number of their width, so there is little to get wrong when storing them. The third is different, because TraceStream is an enum and only some numbers mean anything. The present code treats it like the other two and simply stores whatever arrives.

There are two ways for a caller to supply the choice. The three-argument constructor does m_TraceStream = traceStream, and the property setter does m_TraceStream = value. Neither looks at the value. In C# an enum variable can hold any number of its underlying type, so a cast from a configuration number or a parsed field compiles and gives a request that looks perfectly healthy.

The first place where the value could matter is ToBinaryStream, and by then it is late. The stream choice goes out last, after mask and channel, through CalrivoSerializeRoot.WriteEnum. What WriteEnum does with an unnamed number still has to be checked, but both likely answers are poor. If it writes the number, the device receives a choice that the enum does not define. If it throws, the mask and channel are already in the caller's writer, six bytes of a request that never gets its end.

A concrete case: take some mask, channel 3 and (TraceStream)0x7F, supposing that 0x7F is neither named nor made up of named flags. Under the present lines the constructor returns normally, and TraceStream reads back as 0x7F. Writing then sends the mask and the channel, and hands 0x7F to WriteEnum. Under the new lines the constructor throws an InvalidEnumArgumentException that names traceStream and carries the value 127, so there is no request and nothing is written.

The setter case differs in one way that matters, because the object already exists. Start from a parameterless request, whose stream choice is None, and assign the same 0x7F. Today the field becomes 0x7F. With the check evaluated before the assignment, the setter throws and the field is still None. The caller can catch the error and go on using the request with the choice it had before.

I want the check at those two entry points and not in ToBinaryStream. A check at the top of ToBinaryStream would also keep the half-written request out of the writer, but it would report the mistake far from the code that made it, quite possibly on a sending path that knows nothing about where the number came from. The field is private, so guarding the constructor and the setter is enough to keep the value sound up to the write.

Another option is to collect the whole request in a temporary buffer and copy it to the writer only on success. That hides the truncated output if WriteEnum throws, but does nothing if WriteEnum accepts the number, and the request would still hold a meaningless choice. It treats the symptom, and costs an extra copy on every good request. Silently replacing an unknown value with None is worse still, since the caller would believe that some stream was selected when none was.

For the exception I use InvalidEnumArgumentException. It exists for precisely this situation, it lives in System.ComponentModel, and it derives from ArgumentException, so code that already handles bad arguments in general catches it too. Its constructor takes the argument name, the number as an int and the enum type, which is everything needed to find the faulty caller. The cast to int is unchecked so that a wide underlying type cannot turn the report into an overflow error.

The test itself needs some care. Enum.IsDefined answers the question for a plain enum, but returns false for a combination such as two flags joined with a bitwise or, unless that combination has its own name. TraceStream is described as a choice, so it is probably a plain enum, yet I do not want to break a legitimate combination on the strength of a guess. So when IsDefined says no, I look for FlagsAttribute on the type. Without it the answer is final.

With the attribute present, I clear from the value every bit that belongs to some named member and accept it if nothing is left. Suppose, purely as an illustration, flags named 1 and 2. The value 3 is reduced to zero and passes, while 5 keeps the bit 4 and is refused. Zero is covered as well, because None is a named member and IsDefined accepts whatever number it has. Doing the arithmetic in long keeps it independent of whether the underlying type is a byte or an int.

One assumption has to be confirmed against the TraceStream definition: if callers combine its members as bits although the enum lacks the attribute, those combinations would now be refused. The right remedy in that case is to mark the enum as flags, not to weaken the test here. Likewise, if some device understands a stream that the enum does not list, the enum should learn that name. Both cases seem unlikely, but they are the only ones where a caller who means well could notice a difference.

For every accepted value nothing changes. The checking helper returns exactly the value it was given, so the same number ends up in m_TraceStream, and the WriteEnum call keeps its boxed argument and its place after the channel. The parameterless constructor can go on assigning TraceStream.None directly, since that member is named by definition. The check runs only when a choice is supplied, so its use of reflection should not matter for a settings request.

The comments need to move with the behaviour. The header describes what the request carries and how it starts, so it should also say when a stream choice is refused. The remark on None talks about the setter changing the choice, which from now on holds only if the setter accepts the new value. The remark before WriteEnum should tell the reader that the value has been checked by that point, or someone will be tempted to add a second check there.

Tests should pin down both entry points separately, since each could lose its check without the other. An unnamed number given to the constructor must throw, with traceStream as the parameter name. The same number given to the setter must throw, and the property must then still return the earlier choice. Every member of the enum should be accepted by both, and a request with a named choice should produce mask, channel and stream in that order, byte for byte as it does now. If the enum does turn out to be flags, one valid combination and one with a stray bit belong in the set too.

@@ -3,6 +3,10 @@
  * 3. It carries a 32-bit trace mask, a 16-bit trace channel and a TraceStream choice.
  * ToBinaryStream writes them in that order: mask, then channel, then the enum through WriteEnum. A
  * parameterless instance starts with empty TU32 and TU16 values and TraceStream.None.
+ * A stream choice that TraceStream does not name is refused with an InvalidEnumArgumentException
+ * at the moment it is handed over, by the three-argument constructor and by the TraceStream setter
+ * alike, so that it never gets as far as ToBinaryStream. If TraceStream is a flags enum, any
+ * combination of its named values counts as named too.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,8 @@
     {
         private TU32 m_TraceMask;
         private TU16 m_TraceChannel;
+        // Holds only values that TraceStream names. Anything that comes from a caller has to pass
+        // CheckTraceStream before it is stored here.
         private TraceStream m_TraceStream;
 
         public const byte Id = 0x68;
@@ -27,7 +33,8 @@
         {
           m_TraceMask = new TU32();
           m_TraceChannel = new TU16();
-          // None stays the stream choice until a constructor argument or the setter changes it.
+          // None is a named value and is stored without a check. It stays the stream choice until
+          // the setter accepts another one.
           m_TraceStream = TraceStream.None;
         }
     
@@ -35,7 +42,9 @@
         {
           m_TraceMask = traceMask;
           m_TraceChannel = traceChannel;
-          m_TraceStream = traceStream;
+          // Mask and channel may hold any number of their width, the stream choice may not. An
+          // unnamed value stops the construction here.
+          m_TraceStream = CheckTraceStream(traceStream, "traceStream");
         }
     
         public TU32 TraceMask
@@ -70,7 +79,9 @@
           }
           set 
           {
-              m_TraceStream = value;
+              // The check runs before the assignment, so a refused value leaves the earlier
+              // stream choice in place.
+              m_TraceStream = CheckTraceStream(value, "value");
           }
         }
     
@@ -126,7 +137,9 @@
               m_TraceChannel.ToBinaryStream(writer);
       
               // The stream choice is written last, after mask and channel, through the shared enum
-              // writer with the value passed boxed as object.
+              // writer with the value passed boxed as object. Constructor and setter have already
+              // refused unnamed values, which would otherwise turn up only here, with mask and
+              // channel already in the writer.
               CalrivoSerializeRoot.WriteEnum<TraceStream>((object)m_TraceStream, writer);
             }
             catch (Exception)
@@ -135,5 +148,49 @@
               throw;
             }
         } 
+
+        // Returns the given stream choice unchanged if TraceStream names it. Any other value is
+        // refused with an exception that carries the argument name and the offending number.
+        private static TraceStream CheckTraceStream(TraceStream traceStream, string argumentName)
+        {
+            if (!IsNamedTraceStream(traceStream))
+            {
+              // The cast is unchecked so that a wide value cannot hide the real error behind an
+              // overflow.
+              throw new InvalidEnumArgumentException(
+                  argumentName,
+                  unchecked((int)traceStream),
+                  typeof(TraceStream));
+            }
+
+            return traceStream;
+        }
+
+        // Tells whether the value is one of the TraceStream names or, for a flags enum, is made up
+        // of nothing but named values.
+        private static bool IsNamedTraceStream(TraceStream traceStream)
+        {
+            if (Enum.IsDefined(typeof(TraceStream), traceStream))
+            {
+              return true;
+            }
+
+            // Without the flags attribute the values are exclusive choices, and a number without a
+            // name of its own means nothing.
+            if (!typeof(TraceStream).IsDefined(typeof(FlagsAttribute), false))
+            {
+              return false;
+            }
+
+            // IsDefined does not know combined flags. Take away every named bit; whatever is left
+            // over has no meaning.
+            long unnamedBits = (long)traceStream;
+            foreach (TraceStream named in Enum.GetValues(typeof(TraceStream)))
+            {
+              unnamedBits &= ~(long)named;
+            }
+
+            return unnamedBits == 0;
+        }
     } // End of TraceSettings_Request Class
 } // End of Namespace
